When preparing the log file or loading the settings fails at load time, the add-in throws straight into the host, and the error text it offers says nothing about the cause. Startup should instead report failure through its result code, and the host should be able to get a readable reason, so users can fix the problem.

Initialize calls InitFileLogger and then AddinSetup.Singleton.Load, both on the folder from addin.GetDataFolder(), and then returns 0, which the comment there describes as success. Nothing guards those calls, so an unreadable settings file or a folder without write access probably surfaces as an exception that leaves the method and lands in the host. The method already has an integer result for reporting the outcome, but it can only ever say success. GetErrorText merely forwards to the base class, which cannot know what went wrong in our startup.

I want to use the two channels the add-in interface already has: a nonzero result from Initialize, and GetErrorText to explain it. Carrying on with default settings after a failed load is the other option, but it would hide the problem and let the user work with settings they did not choose. Writing the failure to the log is no substitute either, since the logger may be the very thing that failed. I therefore keep the reason in a field on the instance and hand it out on request.

Suppose Load throws with the message "Access denied". Today that exception escapes Initialize, and GetErrorText(1001, ref text) just goes to the base. With the change, Initialize returns 1001, and the same GetErrorText call sets text to "The add-in could not prepare its log file or settings: Access denied" and returns 0. A call with another code, say 5, still goes to the base, as does 1001 when no startup failure has been recorded. I choose 1001 rather than 1 to make a clash with a host code less likely; whether the host reserves that value still has to be checked, as does whether it asks for the text after a failed Initialize.

If the logger opens and only the settings fail, the logger stays open, just as it does today when the exception escapes. I leave that alone, because shutting down a logger that may never have opened could raise a second error. A test should pin down the nonzero result and the text with the underlying message when either step throws, the zero result when both succeed, and the forwarding of unrelated codes.

@@ -12,6 +12,12 @@
         /// Save the application tool instance passed by Elnemex.
         /// </summary>
         public static CPAIApplicationTools StaticAppTools;
+
+        // Returned by Initialize when logging or settings cannot be prepared.
+        private const int InitializeFailedCode = 1001;
+
+        // Reason of the failed initialization, handed to the host by GetErrorText.
+        private string initializeError;
 
         /// <summary>
         /// Called once by Elnemex at load; sets identity, type and events, then prepares logging
@@ -32,11 +38,19 @@
             // instance.
             StaticAppTools = apptools;
 
-            // Init the file logger of the addin.
-            AddinLogger.Singleton().InitFileLogger(addin.GetDataFolder());
+            try
+            {
+                // Init the file logger of the addin.
+                AddinLogger.Singleton().InitFileLogger(addin.GetDataFolder());
 
-            // Load the addin setup.
-            AddinSetup.Singleton.Load(addin.GetDataFolder());
+                // Load the addin setup.
+                AddinSetup.Singleton.Load(addin.GetDataFolder());
+            }
+            catch (Exception ex)
+            {
+                initializeError = "The add-in could not prepare its log file or settings: " + ex.Message;
+                return InitializeFailedCode;
+            }
 
             // Zero reports success to the host.
             return 0;
@@ -75,6 +89,12 @@
         /// <returns></returns>
         public override int GetErrorText(long err, ref string text)
         {
+            if (err == InitializeFailedCode && initializeError != null)
+            {
+                text = initializeError;
+                return 0;
+            }
+
             return base.GetErrorText(err, ref text);
         }
 
